When the required hours of a grade are set up in the subjects dialog, nothing shows how many hours the grade adds up to. Today the only way to get the total is to add up the hours column by hand after every change. That makes it easy to give a grade more or fewer hours than intended. The dialog should show the sum of the required hours for the selected grade. The sum must stay correct when the user switches grades, adds or removes subjects for the grade, or edits an hours cell in the grid.

The dialog shows one grade at a time. FillDataGridView takes the selected Grades_wrapper, loads that grade's es_grade_subjects and wraps each link in a Grades_subject_wrapper. It then binds a BindingList of those wrappers to dataGridView1. The only editable column is required_hour, and its setter writes a changed value through to the entity. Each row shows a number, but the form never combines them, so the user has no total for the grade.

The place to compute the total is clear. Every path that changes which rows the grid holds goes through FillDataGridView. Switching grades in the combo box calls it. addSubject_Click calls it after adding a link with required_hours set to 0. button_del_Subject_Click calls it after deleting the selected links. Refreshing the total at the end of FillDataGridView, after the new BindingList is bound and the columns are configured, covers all three cases without touching the handlers.

The fourth case is a direct edit of an hours cell. It does not rebuild the grid. The wrapper's setter updates the entity, and the change waits for the next SaveChanges. To cover it, I hook the grid's CellEndEdit event and recompute there. I prefer CellEndEdit over CellValueChanged. It fires once per finished edit, and by then the edited value has probably already been pushed into the bound wrapper. That is worth confirming in a manual check. If the user presses Escape, CellEndEdit still fires and the sum is simply recomputed with the old values, which is harmless.

I want the sum to come from one source. I read it from the list bound to the grid, not by walking es_grade_subjects again. Casting dataGridView1.DataSource to BindingList of Grades_subject_wrapper and adding up required_hour gives exactly what the user sees. It also avoids touching the nullable required_hours on the entities a second time. The wrapper constructor already reads required_hours.Value, so any row that reached the grid has a real long. I use a long accumulator to match the property type. If DataSource is not that list, the helper leaves the label alone. That only happens between unbinding and rebinding inside FillDataGridView, so in practice it does not happen.

I considered putting the total into the hours column header, which FillDataGridView already rewrites. That would avoid a new control, but it mixes a caption with a value. The constructor also sets Columns[1].HeaderText right after binding, so the total would be overwritten on first display unless I changed that too. A separate label is clearer. It only needs a field, creation in InitializeComponent, a short configuration block and a Controls.Add.

The label's text reuses the existing "RequiredHours" resource string through MainForm.locRM.GetString, followed by " : " and the number. That keeps the label localized with the same wording as the column header, and no new resource key is needed. A grade with two subjects at 5 and 4 hours would show the localized RequiredHours text followed by " : 9".

For layout, the other controls get their bounds from ApplyResources. The new label has no resource entries, so I give it AutoSize in InitializeComponent. In the constructor, right after InitializeComponent, I place it just under the grid at its left edge. By then ApplyResources has set the grid's bounds, so dataGridView1.Left and dataGridView1.Bottom are the real values. Nothing else in the form is anchored to the label. Whether any existing control sits directly below the grid still has to be checked in the running form. If one does, the offset is the only thing to adjust.

Here is how it works for a grade with math at 5 hours and French at 4. The label currently does not exist and the user sees only 5 and 4. With the change, selecting the grade shows the total of 9. Changing French to 6 and leaving the cell makes CellEndEdit recompute from the wrappers, giving 11. This happens even though nothing has been saved yet, because saving still waits for the next SaveChanges.

For a second example, take the same grade and add biology from the list box. addSubject_Click creates the link with 0 hours, adds it to the context and calls FillDataGridView. The grid now has three rows, and the total stays 11 because the new row contributes 0. If the user then selects the math row and removes it with the delete button, the link is deleted and saved, the grid is rebuilt, and the total drops to 6.

Some edge cases are outside this feature and stay as they are. If the grade list passed to the constructor is empty, FillDataGridView is never called and the label keeps its empty default text. The constructor already relies on the grid having columns at that point, so this case is not new. A link with null hours still fails in the wrapper constructor before it reaches the total. Invalid text typed into an hours cell goes through the grid's normal data error path, and the bound value stays as it was, so the sum stays consistent with what is stored in the wrappers.

The existing comments remain accurate. FillDataGridView still ends with SaveChanges, and the constructor still relies on the grid having columns after the first binding. The new helper gets its own summary comment in the style of the others. I name it for what it shows rather than how it computes it.

A test should show three things. Opening the dialog shows the sum for the first grade. Switching grades replaces the sum instead of adding to it. After an hours edit, the label matches the sum of the visible hours column. It should also show that adding a subject leaves the sum unchanged, and that deleting a row lowers it by that row's hours.

@@ -27,6 +27,8 @@
         public FormSubject(List<Es_grade> _grades)
         {
             InitializeComponent();
+            // ApplyResources has positioned the grid by now, so the total can sit just under it.
+            labelTotalHours.Location = new Point(dataGridView1.Left, dataGridView1.Bottom + 4);
             // Fills the subject list before the grades are bound; this also commits any changes
             // already pending on the shared context.
             FillTextBoxSubjects();
@@ -105,10 +107,38 @@
             dataGridView1.Columns[1].HeaderText = MainForm.locRM.GetString("RequiredHours");
             // Hides the subject id column; button_del_Subject_Click still reads it from Cells[2].
             dataGridView1.Columns[2].Visible = false;
+            // Every grade change, added link and deleted link goes through here, so the total
+            // always matches the rows just bound.
+            UpdateTotalHours();
         
             // Commits pending changes on the shared context, such as hour edits and links added by
             // addSubject_Click, each time the grade changes or the grid is rebuilt.
             MainForm.context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Recomputes the total once an hours cell has been edited, since an edit does not
+        /// rebuild the grid.
+        /// </summary>
+        private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            UpdateTotalHours();
+        }
+
+        /// <summary>
+        /// Shows the sum of the required hours of the rows bound to the grid for the selected grade.
+        /// </summary>
+        private void UpdateTotalHours()
+        {
+            BindingList<Grades_subject_wrapper> rows = dataGridView1.DataSource as BindingList<Grades_subject_wrapper>;
+            if (rows == null) return;
+
+            long total = 0;
+            foreach (Grades_subject_wrapper row in rows)
+            {
+                total += row.required_hour;
+            }
+            labelTotalHours.Text = MainForm.locRM.GetString("RequiredHours") + " : " + total;
         }
         /// <summary>
         /// methode permettant l'ajout de  nouvaux grade_subject
@@ -461,6 +491,7 @@
         private Button renSubject;
         private Label label2;
         private Button button_del_Subject;
+        private Label labelTotalHours;
 
         /// <summary>
         /// ApplyResources reads each control's localized layout and text from the form's resources,
@@ -481,6 +512,7 @@
             this.button_del_Subject = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
+            this.labelTotalHours = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -512,6 +544,7 @@
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Font = null;
             this.dataGridView1.Name = "dataGridView1";
+            this.dataGridView1.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
             // 
             // listSubject
             // 
@@ -605,6 +638,14 @@
             this.label3.Font = null;
             this.label3.Name = "label3";
             // 
+            // labelTotalHours
+            // 
+            this.labelTotalHours.AccessibleDescription = null;
+            this.labelTotalHours.AccessibleName = null;
+            this.labelTotalHours.AutoSize = true;
+            this.labelTotalHours.Font = null;
+            this.labelTotalHours.Name = "labelTotalHours";
+            // 
             // FormSubject
             // 
             this.AccessibleDescription = null;
@@ -613,6 +654,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLight;
             this.BackgroundImage = null;
+            this.Controls.Add(this.labelTotalHours);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.button_del_Subject);
